Answering a friend, group or membership notification freezes the notifications screen while the friend and group lists are reloaded from the server, and a failed friend reload takes the app down even though the answer itself went through. The answered row can also return, because it stays in the local database. After an answer, the row should go at once and stay gone when the list is rebuilt, and the screen should remain usable during the reload. A failed reload should stay quiet, not hold back the other lists, and be tried again when the screen next resumes with a connection.

The trouble sits in what happens after MSG_DATA_UPDATED. The handler posts an action that calls DeleteNotificationOnPosition, then RefreshData, then RefreshTeamData. HandleMessage runs on the UI thread, and so does anything posted to the same handler, so the service calls behind the last two happen there as well. RefreshTeamData calls GetMyGroups directly in its body, and RefreshData, going by its comment about the order in which the service returned the friends, does the same for friends. The loading HUD is dismissed first, so the user is left with a screen that looks ready and does not respond.

Failure is worse than slowness. The try in the MSG_DATA_UPDATED case surrounds the call to Post, not the body of the posted action, which runs after the case has ended. RefreshTeamData has its own empty catch, but RefreshData has no catch at that call site, so an exception from the friends call would escape into the message loop and most likely end the process. The adapter calls HandleDataUpdated(position) when an accept or decline has gone through, so this punishes the user for something that already worked.

There is a quieter third problem. Nothing in that posted action updates the stored notifications; the action removes a row and reloads friends and groups. The comment at the top says the list is rebuilt from the database, so any rebuild before the next successful fetch can show the answered row again. A fetch that started before the answer can do the same even if the table were cleaned, because its older result is written over it.

I treat these as one piece of work, which I call settling an answer: remove the row immediately, then bring the stored notifications, friends and groups into line on a pool thread. The screen already has that pattern. MSG_GET_FILTERED_NOTIFICATION queues GetFilteredNotifications on the pool, which writes to the database there and reports back with a message. Database writes away from the UI thread are therefore nothing new here, and I follow the same route with one more message code, MSG_ANSWERS_SETTLED.

The smallest alternative is to wrap the posted calls in ThreadPool.QueueUserWorkItem and add a catch. That cures the freeze but introduces a new hazard. On the UI thread two refreshes can never overlap; on the pool they can, and two interleaved runs of DeleteTeams and InsertTeams could store every group twice, or an older friends result could land last. So only one run may be active per screen. Two booleans, touched on the UI thread only, are enough: settleRunning for the active run and settlePending for one that is owed. Five quick answers during a slow run lead to one further run, not five.

The pending flag also gives failure a sensible meaning. When a run ends with a failed step and no newer answer is waiting, settlePending becomes true and nothing else happens until OnResume finds a network connection. I do not retry immediately, since a broken connection would turn that into a tight loop. I do not show an alert either: the answer succeeded, and a message about friends failing to load would read as though it had not. If the activity is destroyed first, the owed run is lost with it, which is acceptable for a refresh.

Each step in a run is guarded separately. At present a failing RefreshData prevents RefreshTeamData from being reached at all. With TryStep returning false and the results combined by &=, the group step runs whatever the friends step did. For the run to know that groups failed, the step must not hide its exception, so the body moves into StoreTeams, which throws. RefreshTeamData stays public and keeps swallowing, because other code may call it and should get what it gets now.

To keep an answered row away I need its identity, and a position is useless once the list changes. Each NotificationTableItem therefore carries the ID as text, the same form FillLists already uses when it compares against dismissed IDs. Answered IDs go into a set that FillLists consults beside the dismissed ones. I do not append them to the stored dismissed string: that is saved data with its own meaning, and an answered request is not a dismissed one.

The set alone lasts only as long as the activity, so the database has to be corrected too. StoreNotifications filters out answered IDs and is used both by the fetch and by the cleanup step, with both under one lock. If an old fetch writes first, the cleanup removes the row afterwards; if the answer is recorded first, the fetch leaves it out. The cleanup copies the stored rows before rewriting, and skips the write entirely when none is answered. GetNotifications probably returns DbNotification items in a stable order; whether writing them back keeps that order still has to be checked.

Take three rows with IDs 12, 40 and 57, and an answer for position 1. Under the present lines row 40 leaves the screen, friends and groups load on the UI thread, and a rebuild from the database lists 12, 40 and 57 again. Under the new lines "40" is recorded before the row goes, a rebuild gives 12 and 57 straight away, and the pool thread then writes 12 and 57 back to the table. A late result containing 40 is filtered before it is stored.

Now let the friends call throw for the same answer. Today the exception leaves the posted action and the group refresh never starts. With the new lines TryStep(RefreshData) gives false, StoreTeams still runs, the message carries false, and settlePending ends up true. The next resume with a connection calls RequestSettle, which clears the flag and queues another run. If a second answer had arrived during the failing run, the flag would already be set and the next run would start at once.

The answered set should not overrule the server for ever. When the screen resumes online with no run active or owed, the cleanup has succeeded, so the set is cleared before the new fetch is requested. This limits the damage of a weakness I leave alone: the adapter still reports a position, and if the list was refilled in between, that position may name another row. A row wrongly taken away comes back with that fetch. A position outside the list now removes nothing, yet the refresh still runs, since the answer was real.

One consequence of leaving the UI thread deserves attention. Between DeleteTeams and InsertTeams another screen could briefly read an empty group table, which the blocking version prevented for readers on the UI thread. The groups are fully fetched and converted before DeleteTeams is called, so the gap covers only the local writes and not the network. I accept that for a responsive screen; closing it would need a transaction inside DatabaseHelper, which is a change of its own.

Tests should hold the service call open and check that the answered row disappears while the UI thread still handles messages. They should make the friends call throw and confirm that groups are stored and that the next online resume tries again. They should send two answers during one run and expect exactly one further run. Finally, a fetch result captured before the answer and delivered after it must not bring the row back, on the screen or in the database. Deletions reported through MSG_NOTIFICATION_DELETED should not trigger any of this.

@@ -6,6 +6,8 @@
  * that rebuilds the list from the database. The row items and the notification contracts sit in
  * two lists that share indices, so deleting by position removes from both. Failures and deletions
  * from elsewhere come in through the internal Handle* methods, which also go through the handler.
+ * An answered notification leaves the list at once; a pool thread then settles the answer by
+ * dropping it from the database and reloading friends and teams, one run at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
 		const int MSG_FAILED_EVENT = 1002;
 		const int MSG_DATA_UPDATED = 1003;
 		const int MSG_NOTIFICATION_DELETED = 1004;
+		const int MSG_ANSWERS_SETTLED = 1005;
 
 		ListView currentList;
 		/// <summary>
@@ -55,6 +58,25 @@
 		List<NotificationTableItem> itemsCurrent;
 		MyGCMBroadcastReceiver _receiver;
 		Handler handler;
+
+		/// <summary>
+		/// Held around every rewrite of the stored notifications. It is static because a pool
+		/// thread started by an earlier instance of this activity may still be writing.
+		/// </summary>
+		static readonly object notificationStoreLock = new object ();
+
+		/// <summary>
+		/// IDs, as text, of the notifications answered on this screen. The UI thread changes the
+		/// set and pool threads read it, so every access locks the set itself.
+		/// </summary>
+		readonly HashSet<string> answeredIds = new HashSet<string> ();
+
+		/// <summary>
+		/// Both flags are used on the UI thread only. settleRunning is true from queueing a
+		/// settling run until its closing message; settlePending means another run is owed.
+		/// </summary>
+		bool settleRunning;
+		bool settlePending;
 
 		/// <summary>
 		/// Holds the last non-null fetch result after conversion; the list on screen is built from
@@ -123,6 +145,21 @@
 			// loaded in OnCreate.
 			if (HelperMethods.IsNetworkConnectionOn (false)) 
 			{
+				if (settlePending) 
+				{
+					// An earlier run failed or is still owed, so it gets another chance now.
+					RequestSettle ();
+				}
+				else if (!settleRunning) 
+				{
+					// Every answer has reached the database, so the fetch requested below can be
+					// trusted again.
+					lock (answeredIds) 
+					{
+						answeredIds.Clear ();
+					}
+				}
+
 				AndroidHUD.AndHUD.Shared.Show(this, "Loading notifications...", -1, AndroidHUD.MaskType.Clear);
 				handler.SendEmptyMessage (MSG_GET_FILTERED_NOTIFICATION);		
 			}					
@@ -165,7 +202,8 @@
 					// A null result leaves the stored notifications as they were; a non-null
 					// result, even an empty one, replaces them all.
 					notifications = result.Select (item => Converter.ToDbContract (item)).ToList ();
-					DatabaseHelper.DeleteAndInsertNotificationsInDB (notifications);
+					// Anything answered while the call was running is left out.
+					StoreNotifications (notifications);
 				}
 			}
 			catch
@@ -197,12 +235,15 @@
 
 				// The dismissed IDs are held as one string, each ID followed by ';', and matched
 				// whole, so 12 is not hidden by a dismissed 123.
-				if (!deletedNotificationIds.Split (';').Contains (item.NotificationID.ToString ()))
+				// Answered ones are skipped too, as the database may not have caught up yet.
+				if (!deletedNotificationIds.Split (';').Contains (item.NotificationID.ToString ()) &&
+					!IsAnswered (item))
 				{
 					notificationsCurrent.Add (Converter.ToServiceContract (item));
 
 					itemsCurrent.Add (new NotificationTableItem () 
 						{
+							NotificationId = item.NotificationID.ToString (),
 							Heading = item.Text,
 							SubSubHeading = dateString,
 							IsFriendAcceptanceNotification = item.NotificationTypeID == 11,
@@ -230,6 +271,8 @@
 		}
 
 		/// <summary>
+		/// Calls the service on the calling thread and lets its exceptions through, so it belongs
+		/// on a pool thread.
 		/// The position passed for each friend counts up from 0 in the order the service returned
 		/// them.
 		/// </summary>
@@ -263,11 +306,7 @@
 		{
 			try 
 			{
-				var myMiniGroups = ServiceHandler.Instance.GetMyGroups (GlobalBundle.session.SessionId);
-				List<DbMiniGroup> dbMiniGroups = myMiniGroups.Select (team => Converter.ToDbContract (team)).ToList ();
-
-				DatabaseHelper.DeleteTeams ();
-				DatabaseHelper.InsertTeams (dbMiniGroups);
+				StoreTeams ();
 			}
 			catch
 			{
@@ -278,6 +317,138 @@
 		{
 			itemsCurrent.Clear ();
 			notificationsCurrent.Clear ();
+		}
+
+		/// <summary>
+		/// Replaces the stored teams with those from the service; unlike RefreshTeamData it lets
+		/// exceptions through, so the caller learns about a failure.
+		/// </summary>
+		void StoreTeams ()
+		{
+			var myMiniGroups = ServiceHandler.Instance.GetMyGroups (GlobalBundle.session.SessionId);
+			// Converted in full before the old teams are deleted, so a failed call loses nothing.
+			List<DbMiniGroup> dbMiniGroups = myMiniGroups.Select (team => Converter.ToDbContract (team)).ToList ();
+
+			DatabaseHelper.DeleteTeams ();
+			DatabaseHelper.InsertTeams (dbMiniGroups);
+		}
+
+		bool IsAnswered (DbNotification notification)
+		{
+			lock (answeredIds) 
+			{
+				return answeredIds.Contains (notification.NotificationID.ToString ());
+			}
+		}
+
+		/// <summary>
+		/// Replaces the stored notifications with the given ones, leaving out those answered on
+		/// this screen.
+		/// </summary>
+		void StoreNotifications (List<DbNotification> candidates)
+		{
+			lock (notificationStoreLock) 
+			{
+				var remaining = candidates.Where (item => !IsAnswered (item)).ToList ();
+				DatabaseHelper.DeleteAndInsertNotificationsInDB (remaining);
+			}
+		}
+
+		void RemoveAnsweredNotifications ()
+		{
+			// The lock spans the read and the write, so a fetch cannot store its result between
+			// the two and have it overwritten.
+			lock (notificationStoreLock) 
+			{
+				var stored = DatabaseHelper.GetNotifications ().ToList ();
+
+				if (stored.Any (item => IsAnswered (item))) 
+				{
+					StoreNotifications (stored);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after the server has taken an answer: the row goes at once and
+		/// the slow part is left to a pool thread.
+		/// </summary>
+		void SettleAnswer (int position)
+		{
+			// The list may have been refilled since the answer was given. A position outside it
+			// removes no row, but the refresh is still due.
+			if (position >= 0 && position < itemsCurrent.Count) 
+			{
+				lock (answeredIds) 
+				{
+					answeredIds.Add (itemsCurrent [position].NotificationId);
+				}
+
+				DeleteNotificationOnPosition (position);
+			}
+
+			RequestSettle ();
+		}
+
+		/// <summary>
+		/// Starts a settling run, or notes that one is owed if another is still going. Must be
+		/// called on the UI thread.
+		/// </summary>
+		void RequestSettle ()
+		{
+			if (settleRunning) 
+			{
+				settlePending = true;
+				return;
+			}
+
+			settleRunning = true;
+			settlePending = false;
+			ThreadPool.QueueUserWorkItem (o => SettleAnswers ());
+		}
+
+		/// <summary>
+		/// Runs on a pool thread. Every step is tried even if an earlier one failed, and the
+		/// closing message is always sent.
+		/// </summary>
+		void SettleAnswers ()
+		{
+			bool settled = TryStep (RemoveAnsweredNotifications);
+			settled &= TryStep (RefreshData);
+			settled &= TryStep (StoreTeams);
+
+			var result = new ObjectWrapper<bool> (settled);
+			handler.ObtainMessage (MSG_ANSWERS_SETTLED, result).SendToTarget ();
+		}
+
+		static bool TryStep (Action step)
+		{
+			try 
+			{
+				step ();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		void OnAnswersSettled (bool settled)
+		{
+			settleRunning = false;
+
+			if (settlePending) 
+			{
+				// Another answer came in during the run, so its data may be out of date already.
+				RequestSettle ();
+			}
+			else
+			{
+				// A failed run is not repeated here; OnResume picks it up once there is a
+				// connection.
+				settlePending = !settled;
+			}
 		}
 
 		string GetDate (string notificationDate)
@@ -373,6 +544,12 @@
 				{
 					AndroidHUD.AndHUD.Shared.Dismiss();
 					FillLists ();
+				}
+				break;
+			case MSG_ANSWERS_SETTLED:
+				{
+					var result = (ObjectWrapper<bool>)msg.Obj;
+					OnAnswersSettled (result.Value);
 				}
 				break;
 			case MSG_FAILED_EVENT:
@@ -395,14 +572,9 @@
 					var pair = (ObjectWrapper<int>)msg.Obj;
 					int position = pair.Value;
 
-					// The removal and refresh run later as a separate handler action on the UI
-					// thread, after this message finishes.
-					handler.Post(() =>
-						{	
-							DeleteNotificationOnPosition(position);
-							RefreshData();
-							RefreshTeamData();
-						});
+					// The row is removed by a separate handler action on the UI thread, after this
+					// message finishes; the service calls that follow run on a pool thread.
+					handler.Post(() => SettleAnswer(position));
 
 
 					// The HUD is dismissed at once, before the posted action has run.
@@ -443,6 +615,11 @@
 		bool isTeamAcceptanceNotification;
 		bool isConfirmMembershipNotification;
 
+		/// <summary>
+		/// The notification's ID as text, also set by FillLists; it still identifies the row
+		/// after positions have shifted.
+		/// </summary>
+		public string NotificationId { get; set; }
 		public string Heading { get { return heading; } set { this.heading = value; } }
 		public string SubHeading { get { return subHeading; } set { this.subHeading = value; } }
 		public string SubSubHeading {get { return subSubHeading; } set {this.subSubHeading = value;}}
